When the server refuses to leave a transfer pending, the error screen shows its raw message to every user. When it refuses to start the signing, only Autonomo users see that raw message; everyone else gets our localized text, with a specific one for invalid limits. The same person can therefore see two different explanations for the same refusal, depending on which button they tap. Refusals when leaving a transfer pending, SEPA or immediate, should follow the same wording rule as refusals when continuing to sign. Analytics must keep receiving the server's own message, and the continue path must behave as today.

The two commands on this screen can both end in a refusal by the server, and both then open the error screen through TransferenciasErrorViewModelArgs. What differs is how MensajeError is filled. The continue path looks at App.Usuario.TipoUsuario before choosing a text. The leave-pending path never does: the SEPA branch assigns response.ErrorMessage directly, and the immediate branch assigns response.RejectedMessage directly.

On the continue path the rule has two parts. An Autonomo user gets res.Mensaje untouched. Anyone else gets GetLocalizedText("MensajeLimiteInvalido") when the server text is exactly "Límites inválidos.", and GetLocalizedText("ErrorTitle") for any other text. That is clearly a deliberate decision about who may read server wording, because it is written out twice, once for the limits case and once for the rest.

The cause of the fault is that same duplication. The rule lives inline inside the else block of one command, so nothing carries it to the other command. The two pending branches each hold their own copy of the steps that track the error and open the screen, but without the step that chooses the text. Four near-identical blocks build the same args, and only two of them apply the rule.

Take a Negocio user and the server text "Límites inválidos.". If the user continues to sign, the present lines put the localized MensajeLimiteInvalido text in MensajeError. If the same user leaves the transfer pending and the SEPA response has Error true with that same text in ErrorMessage, the present lines put "Límites inválidos." itself on the screen. With the new lines both cases give the localized limits text.

Now take a different refusal, say a RejectedMessage of "Cuenta bloqueada." on an immediate transfer being left pending by the same Negocio user. Today the screen shows "Cuenta bloqueada."; afterwards it shows the ErrorTitle text, which is what the continue path already shows for any message that is not the limits one. For an Autonomo user nothing moves: the screen shows "Cuenta bloqueada." before and after.

The smallest repair would be to paste the user-type check into each pending branch. I reject that, because it would make four copies of a rule that has already drifted once for want of a single home. Instead I put the choice of text in GetMensajeErrorUsuario and the whole exit (tracking, args, navigation) in MostrarErrorOperacion, and all the refusals go through it. A later change to the wording rule then reaches both commands at once.

I did consider going the other way and letting every user see the server text on both paths, which would also remove the inconsistency. The code argues against it: the continue path goes out of its way to keep server text from users who are not Autonomo, and a dedicated localized resource exists for the limits case. The pending path is the one that lacks a decision, so it is the one that should move.

There is a cost worth stating. A non-Autonomo user who leaves a transfer pending loses whatever detail the server message carried, and gets a generic text unless the cause is the limits one. That is the existing behaviour of the continue button, and consistency is what is asked for. If more causes deserve their own text, GetMensajeErrorUsuario is now the one place to add them.

The order inside the shared method matters. RegistrarError rewrites the process fields of the shared Flat object, and its own comment says it runs before the error args are built so that the error screen receives the updated Flat. I keep that order: MostrarErrorOperacion calls RegistrarError first, then builds the args with InputParameter.Flat, then navigates. All four present blocks already do it in this sequence, so the analytics and the Flat handed on stay as they are.

RegistrarError must also receive the raw server text and not the one chosen for the user. The continue path already passes res.Mensaje to it even when the screen shows something localized, and the pending branches pass their raw messages too. Passing mensajeServidor keeps the tracked error independent of language and user type, so the wording shown on screen has no effect on what is measured.

Both pending branches return right after opening the error screen, so that the confirmation screen is not reached. I leave those returns where they are and replace only the steps before them. The two responses also keep their own failure flags, Error for SEPA and Rejected for immediate, because those belong to different response types; only the text they carry is handed to the shared method.

A missing message is a small edge case. If the response is refused but ErrorMessage or RejectedMessage is null, the comparison with the limits text is simply false, so a non-Autonomo user now sees the ErrorTitle text where today MensajeError would be null. An Autonomo user still gets null, exactly as now. I do not invent a fallback for that case, since the continue path has none either.

The limits text becomes a named constant, MensajeServidorLimitesInvalidos, with the same characters as the literal it replaces. The match stays exact, including the accents and the final full stop. The pending services probably send the same text as the start service, but that still has to be checked; if they word it differently, the user falls back to ErrorTitle, which is still the proper rule and never raw server text. The comments also need to say where refusals are handled, so I extend the overview at the top and the summary of ExecuteDejarPendienteCommand.

Tests should drive DejarPendienteCommand with a refusing manager, for SEPA and for immediate, as a Negocio and as an Autonomo user, with the limits text and with another text. They should pin MensajeError in each case, that the tracked error is always the server text, and that the confirmation screen is not opened. The same table run against ContinuarCommand guards the path that must not change. The public commands keep their names and types, and TransferenciaVerificacionTitularViewModel still navigates here with the same args, so no caller needs attention.

@@ -7,7 +7,8 @@
  * SEPA or an immediate request from the IsTransferenciaSepa flag, call the transfers manager, and
  * navigate to the signing, confirmation or error screen. The commands and RegistrarError read and
  * write the DatosOperacionTransferencia and Flat objects held by InputParameter, and those same
- * objects are handed to the next screens.
+ * objects are handed to the next screens. When the server refuses either command, the error
+ * screen is opened through MostrarErrorOperacion, so both follow the same wording rule.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Transferencias;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario;
@@ -38,6 +39,12 @@
         /// stays null until that load completes.
         /// </summary>
         private IEnumerable<MonedaDto> _monedas;
+
+        /// <summary>
+        /// Exact text the server sends when a transfer breaks the user's limits; it is compared
+        /// as it stands, accents and full stop included.
+        /// </summary>
+        private const string MensajeServidorLimitesInvalidos = "Límites inválidos.";
 
         /// <summary>
         /// One line per settlement charge, each ended by a newline; set to null when the transfer
@@ -508,44 +515,9 @@
                 }
                 else
                 {
-                    // Matches the exact server message text to pick the limits case, which shows
-                    // its own localized text to users who are not Autonomo.
-                    if (res.Mensaje == "Límites inválidos.")
-                    {
-                        RegistrarError(res.Mensaje);
-                        var mensaje = string.Empty;
-
-                        // Autonomo users see the server message as it came; every other user type
-                        // sees localized text.
-                        if (App.Usuario.TipoUsuario == TipoDeLogin.Autonomo) mensaje = res.Mensaje;
-                        else mensaje = GetLocalizedText("MensajeLimiteInvalido");
-
-                        var error = new TransferenciasErrorViewModelArgs
-                        {
-                            Flat = InputParameter.Flat,
-                            ErrorOperacion = true,
-                            MensajeError = mensaje
-                        };
-                        await _navigationService.Navigate<TransferenciasErrorViewModel, TransferenciasErrorViewModelArgs>(error);
-                    }
-                    else
-                    {
-                        // Any other failure is tracked the same way, with a generic localized
-                        // error text for users who are not Autonomo.
-                        RegistrarError(res.Mensaje);
-                        var mensaje = string.Empty;
-
-                        if (App.Usuario.TipoUsuario == TipoDeLogin.Autonomo) mensaje = res.Mensaje;
-                        else mensaje = GetLocalizedText("ErrorTitle");
-
-                        var error = new TransferenciasErrorViewModelArgs
-                        {
-                            Flat = InputParameter.Flat,
-                            ErrorOperacion = true,
-                            MensajeError = mensaje
-                        };
-                        await _navigationService.Navigate<TransferenciasErrorViewModel, TransferenciasErrorViewModelArgs>(error);
-                    }
+                    // The server text is tracked as it came; what the user reads depends on the
+                    // user type.
+                    await MostrarErrorOperacion(res.Mensaje);
                 }
             }
 
@@ -673,7 +645,8 @@
         /// <summary>
         /// Stores the operation as pending a signature. The requests here are built inline rather
         /// than through GetOperacionSepa or GetOperacionInmediata: PrecisaSMSFirma is false,
-        /// Financiacion is null, and CrearCuentaConfianzaTrasEnviar is not set.
+        /// Financiacion is null, and CrearCuentaConfianzaTrasEnviar is not set. A refusal is
+        /// worded for the user by the same rule as in ExecuteContinuarCommand.
         /// </summary>
         private async Task ExecuteDejarPendienteCommand()
         {
@@ -715,15 +688,7 @@
                     // the confirmation screen, while the finally block still clears IsBusy.
                     if (response.Error)
                     {
-                        RegistrarError(response.ErrorMessage);
-
-                        var error = new TransferenciasErrorViewModelArgs
-                        {
-                            Flat = InputParameter.Flat,
-                            ErrorOperacion = true,
-                            MensajeError = response.ErrorMessage
-                        };
-                        await _navigationService.Navigate<TransferenciasErrorViewModel, TransferenciasErrorViewModelArgs>(error);
+                        await MostrarErrorOperacion(response.ErrorMessage);
 
                         return;
                     }
@@ -762,15 +727,7 @@
                     // RejectedMessage instead of Error.
                     if (response.Rejected)
                     {
-                        RegistrarError(response.RejectedMessage);
-
-                        var error = new TransferenciasErrorViewModelArgs
-                        {
-                            Flat = InputParameter.Flat,
-                            ErrorOperacion = true,
-                            MensajeError = response.RejectedMessage
-                        };
-                        await _navigationService.Navigate<TransferenciasErrorViewModel, TransferenciasErrorViewModelArgs>(error);
+                        await MostrarErrorOperacion(response.RejectedMessage);
 
                         return;
                     }
@@ -802,6 +759,44 @@
         public bool CanExecuteDejarPendienteCommand()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Common exit for a start or leave-pending request that the server refuses. Analytics
+        /// gets the server text as it came, and the error screen gets the text that
+        /// GetMensajeErrorUsuario picks for the user.
+        /// </summary>
+        private async Task MostrarErrorOperacion(string mensajeServidor)
+        {
+            // Goes first because it updates the Flat object handed to the error screen below.
+            RegistrarError(mensajeServidor);
+
+            var error = new TransferenciasErrorViewModelArgs
+            {
+                Flat = InputParameter.Flat,
+                ErrorOperacion = true,
+                MensajeError = GetMensajeErrorUsuario(mensajeServidor)
+            };
+            await _navigationService.Navigate<TransferenciasErrorViewModel, TransferenciasErrorViewModelArgs>(error);
+        }
+
+        /// <summary>
+        /// Autonomo users see the server message as it came. Every other user type sees localized
+        /// text: a specific one for the limits case and a generic one for anything else.
+        /// </summary>
+        private string GetMensajeErrorUsuario(string mensajeServidor)
+        {
+            if (App.Usuario.TipoUsuario == TipoDeLogin.Autonomo)
+            {
+                return mensajeServidor;
+            }
+
+            if (mensajeServidor == MensajeServidorLimitesInvalidos)
+            {
+                return GetLocalizedText("MensajeLimiteInvalido");
+            }
+
+            return GetLocalizedText("ErrorTitle");
         }
 
         /// <summary>
